The filter in the check picker compares the whole text only with item names, so it often hides what the user is after. Typing a category's name shows that category, but opening it gives nothing unless a check inside repeats the text. Text found only in a check's description is ignored, and two words match only when they stand together in that order.

Filtering should find a check when every typed word occurs, in any order and any case, in its name, its description or the categories it sits under. Finding a category by name should therefore show its checks. Everything a filter finds today must still be found.

The filter rule lives in CanShow, and GetChildren applies it to every item before handing it to the tree. For a check, CanShow lowers the name and the filter and tests for one substring. For a category it does the same with the category's name and, failing that, asks whether any child can be shown. A blank filter shows everything.

The awkward case comes from how those two rules meet. A category whose own name matches is shown straight away, without looking at its children. When the user opens it, GetChildren runs CanShow on each child with the same filter, and each check among them is judged on its own name alone. Take the comment's own example, a category "Hardware" with a check "Disk space". With the filter "hardware" the category appears because its name contains the text. "Disk space" does not contain "hardware", so it is skipped, and the opened category yields nothing. The user finds the right folder and sees it empty.

The other gaps have the same root: the test sees one string at a time and treats the filter as one piece. "space disk" does not find "Disk space", because the words are in the wrong order. "hardware disk" finds nothing either, since neither name contains that whole text. A check also carries a Description, which the filter never consults, although that is often where the more telling words stand.

I want one rule that covers all of this rather than three patches. A check matches when every word of the filter occurs in at least one of its texts, and its texts are its name, its description and the names of the categories above it. A category is shown when some check beneath it matches. With that, the category's own name needs no special branch, because it already counts for every check inside.

Under the new lines, "hardware" becomes the single word "hardware". For "Disk space" the searched texts include "hardware" from its category, so the check matches, the category is shown because it has a matching child, and opening it yields the check. "hardware disk" gives two words, the first found in the category and the second in the name, so the same check appears. "space disk" works as well, since order no longer plays a part. "hardware printer" still hides "Disk space" unless its description or another category above it mentions a printer.

A smaller fix would be to let GetChildren skip the filter for children of a category whose name matches. That handles only the first complaint, and it needs care with nesting: a subcategory below the matching one would have to know that an ancestor had matched, so the flag would have to be worked out again for every path. It would also leave mixed filters such as "hardware disk" empty. Letting the check look upwards keeps the decision in one place, whatever path the tree asks about.

To look upwards, a check needs the whole chain. CheckTypeItem already holds its Category, but a category does not know what it sits in. FindCategory has the parent at hand when it creates a new one, so I pass it to the constructor and keep it in a Parent property. CategoryItem is public, so I leave the one-argument constructor in place and let it forward with a null parent. Code that builds a category that way still compiles, and the category it gets simply has no parent.

The topmost category needs attention. It is never shown to the user, yet it is a real CategoryItem with a name. If its name counted, a filter that happened to occur in it would match every check in the tree for no visible reason. It is the one category with no parent, so the walk stops when it reaches a category whose Parent is null and leaves that name out. A check placed directly under it is then judged by its name and description only.

Nothing that is found today should be lost. If a name contains the whole filter text, it also contains each word of it, so such a check still matches. If a category's name contains the text, every check below it now matches, so the category stays visible as long as it holds a check. A category with no checks at all would no longer show on its name alone, but categories are probably only ever created to receive a check, so I do not expect that case to arise. The results do get broader: "disk space" now also finds a check with "disk" in its name and "space" only in its description. That is the point of the change, and typing another word narrows the list again.

Splitting happens on any white space and empty pieces are dropped, so stray blanks stop mattering. Today "disk " with a trailing blank misses a check named just "Disk", while afterwards it is the same as "disk". A filter that is null or only blanks gives no words, and CanShow returns true for every item as before. Lowering stays invariant on both sides, as it is now. I split once at the start of GetChildren and pass the words down, so the recursion does not take the filter apart again for each item. A description or category name could conceivably be null, so null texts are left out of the search.

The remaining parts of GetChildren can stay as they are. It still skips whatever CanShow rejects and still puts categories and checks into separate lists, so only the argument of the two calls differs. The comment above CanShow describes the old rule, including the category matching on its own name, and has to be rewritten. The opening comment of the file gets a few words on where the filter looks.

A test should build a small tree of a category, a subcategory and a few checks, then ask GetChildren for the children at each level. It should pin down that a category's name brings up its checks through a nested subcategory too, that words may come in any order and from different texts, that one unmatched word hides a check, and that a description alone is enough. It should also check that the unseen top category's name matches nothing and that a blank filter returns all items.

@@ -2,7 +2,8 @@
  * Builds a category tree of check types for a tree-view picker and passes the picked check type to
  * the model. The constructor files every check-properties type under nested categories taken from
  * its CheckCategoryAttribute. It then sorts the tree and copies the root's children into Nodes.
- * GetChildren and IsLeaf answer the tree view from those nodes, applying TextFilter. The
+ * GetChildren and IsLeaf answer the tree view from those nodes, applying TextFilter, whose words
+ * are looked up in the name, the description and the categories of each check. The
  * SelectedItem setter writes the picked leaf's check type, or null, into Model.SelectedCheckType.
  */
 using System;
@@ -80,7 +81,7 @@
 				if ( category != null && category.CategoryId == id )
 					return category;
 			}
-			var newCategory = new CategoryItem( id );
+			var newCategory = new CategoryItem( id, parentCategory );
 			parentCategory.Children.Add( newCategory );
 			return newCategory;
 		}
@@ -94,10 +95,20 @@
 		public class CategoryItem : PickerBaseItem {
 			private List<PickerBaseItem> _children;
 
-			public CategoryItem( CheckCategories categoryId ) {
+			public CategoryItem( CheckCategories categoryId )
+				: this( categoryId, null ) {
+			}
+
+			public CategoryItem( CheckCategories categoryId, CategoryItem parent ) {
 				CategoryId = categoryId;
+				Parent = parent;
 				Name = Ex.FindFDDescription( categoryId );
 			}
+
+			/// <summary>
+			/// The category this one is nested in, or null for the root category.
+			/// </summary>
+			public CategoryItem Parent { get; private set; }
 
 			public override Image Icon {
 				get { return Images.small_folder; }
@@ -141,6 +152,20 @@
 			public CategoryItem Category { get; private set; }
 
 			public Type CheckType { get; private set; }
+
+			/// <summary>
+			/// True when every word occurs in the name, the description or the name of a category
+			/// above this check. Different words may be found in different texts. The words are
+			/// expected in lower case.
+			/// </summary>
+			public bool MatchesAll( string[] words ) {
+				var texts = new List<string> { Name, Description };
+				// The root category has no parent and is never shown, so its name does not count.
+				for ( var category = Category; category != null && category.Parent != null; category = category.Parent )
+					texts.Add( category.Name );
+				var searchable = texts.Where( text => text != null ).Select( text => text.ToLowerInvariant() ).ToList();
+				return words.All( word => searchable.Any( text => text.Contains( word ) ) );
+			}
 
 			/// <summary>
 			/// Name defaults to the type name and Description to empty. The CT and CD attributes on
@@ -178,9 +203,10 @@
 		/// children, so a path ending in a CheckTypeItem yields nothing.
 		/// </summary>
 		public override IEnumerable GetChildren( TreePath treePath ) {
+			var filterWords = GetFilterWords( TextFilter );
 			if ( treePath.IsEmpty() ) {
 				foreach ( var property in Nodes ) {
-					if ( !CanShow( property, TextFilter ) )
+					if ( !CanShow( property, filterWords ) )
 						continue;
 					yield return property;
 				}
@@ -192,7 +218,7 @@
 				var categories = new List<PickerBaseItem>();
 				var checkTypes = new List<PickerBaseItem>();
 				foreach ( var child in category.Children ) {
-					if ( !CanShow( child, TextFilter ) )
+					if ( !CanShow( child, filterWords ) )
 						continue;
 					if ( child is CategoryItem )
 						categories.Add( child );
@@ -233,29 +259,30 @@
 		}
 
 		/// <summary>
-		/// Matching is a case-insensitive substring test, and a blank or whitespace filter shows
-		/// everything. A category shows if its own name matches or if any descendant matches,
-		/// checked recursively, so a matching check keeps its whole category chain visible. For
-		/// example, filter "disk" keeps "Hardware" visible when it contains a check named "Disk
-		/// space".
-		/// </summary>
-		private static bool CanShow( PickerBaseItem item, string filter ) {
+		/// Splits the filter at white space into lower-case words. A blank filter gives no words.
+		/// </summary>
+		private static string[] GetFilterWords( string filter ) {
 			if ( string.IsNullOrWhiteSpace( filter ) )
+				return new string[0];
+			return filter.ToLowerInvariant().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Without filter words everything shows. A check shows if it matches all the words, and a
+		/// category shows if any check below it does, checked recursively. The names of the
+		/// categories count for the checks inside them. For example, both "hardware" and "disk
+		/// hardware" show the category "Hardware" and its check "Disk space".
+		/// </summary>
+		private static bool CanShow( PickerBaseItem item, string[] filterWords ) {
+			if ( filterWords.Length == 0 )
 				return true;
 			var checkTypeItem = item as CheckTypeItem;
 			if ( checkTypeItem != null ) {
-				return checkTypeItem.Name.ToLowerInvariant().Contains( filter.ToLowerInvariant() );
+				return checkTypeItem.MatchesAll( filterWords );
 			}
 			var categoryItem = item as CategoryItem;
 			if ( categoryItem != null ) {
-				var show = categoryItem.Name.ToLowerInvariant().Contains( filter.ToLowerInvariant() );
-				if ( show )
-					return true;
-				foreach ( var child in categoryItem.Children ) {
-					show = CanShow( child, filter );
-					if ( show )
-						return true;
-				}
+				return categoryItem.Children.Any( child => CanShow( child, filterWords ) );
 			}
 			return false;
 		}
